The cmdlet for the Tier-1 IPSec VPN session summary can only be told which service to query through separate Tier1Id and ServiceId values. NSX Policy objects identify a service by one policy path, so anyone holding that path must cut it apart by hand, and a wrong cut queries the wrong thing. Please let users pass the whole path as `-ServicePath`, in the form `/infra/tier-1s/<id>/ipsec-vpn-services/<id>`, instead of the two identifiers. Any other form, or mixing the path with either identifier, should be refused before a request is made. Existing calls, including piped Tier-1 identifiers, must keep working.

Today Tier1Id and ServiceId are both mandatory, and CallApiProxy hands them straight to api.GetTier1VpnIpsecVpnSessionSummary together with EnforcementPointPath and Source. Nothing in between interprets them, so the cmdlet understands a service only as two bare identifiers. Policy objects normally carry a single path that already contains both, which leaves the splitting to every script that calls the cmdlet. It is also uneven, because EnforcementPointPath right beside them is documented as taking a policy path.

Take a service whose path is /infra/tier-1s/t1-edge/ipsec-vpn-services/vpn-a. Under the present lines the user has to work out t1-edge and vpn-a and supply them separately. If the whole path goes into ServiceId, it is passed on unchanged as the service identifier, which is not what the API expects there. With the new parameter, the same path given to ServicePath resolves to t1-edge and vpn-a, and the API call receives exactly the arguments it would have received from the two separate values.

I considered letting ServiceId accept either form and sniffing for a leading slash. That does not work well: Tier1Id is mandatory, so the caller would still have to supply the gateway, and I would need a rule for the case where it disagrees with the one in the path. A separate parameter in its own parameter set avoids the question. PowerShell itself then refuses a call that mixes ServicePath with Tier1Id or ServiceId, and the help output presents two clear ways to call the cmdlet.

Compatibility rests on the default parameter set. Tier1Id and ServiceId move into ById, and ById is named as the default on the Cmdlet attribute, so a call that binds neither still lands on the identifiers and asks for them. Tier1Id keeps ValueFromPipeline, so piping t1-edge with -ServiceId vpn-a binds as it does now. EnforcementPointPath and Source name no set, which means they remain usable with both forms, as do any shared parameters from the base class, provided those name no set either; that is probably the case but worth a quick check.

I leave ServicePath out of the pipeline on purpose. Tier1Id already claims piped values, and a second string parameter competing for them would make a piped string ambiguous whenever ServiceId is absent. Someone with several paths can loop over them, and the existing pipeline meaning stays simple.

The accepted shape has to be strict. The API call has room for a gateway and a service and nothing else that locates the service, so a path with another segment, such as a locale service between the two, would silently lose information if I merely picked out the last pieces. The same goes for a path rooted somewhere other than /infra. I therefore anchor the pattern at both ends and let each identifier be any run of characters without a slash. For example, /infra/tier-0s/t0/ipsec-vpn-services/vpn-a is refused, and so is a path that continues into a session below the service. A trailing slash is refused too, which is a little strict but predictable.

For the refusal I prefer ValidatePattern on the property to an exception thrown from CallApiProxy. It acts at parameter binding, so a bad path fails before any request and I need not depend on how the base class reports exceptions raised while the results are enumerated. One detail matters: ValidatePattern ignores case unless told otherwise, while Regex.Match does not. With the defaults, /Infra/tier-1s/t1-edge/ipsec-vpn-services/vpn-a would pass validation and then fail to match, leaving both identifiers empty. Setting Options to RegexOptions.None and sharing one constant pattern keeps the two checks in agreement.

The resolution goes into a small private method that fills two locals, so the bound Tier1Id and ServiceId properties are never overwritten. It decides on whether ServicePath is null, which is safe because a mandatory string parameter cannot be bound to null. I could have tested ParameterSetName, but that would tie the code to the base class deriving from PSCmdlet, and the null check says the same thing. The opening comment also has to change, since it claims that Tier1Id and ServiceId are the only required inputs.

Tests should pin down that the path form and the identifier form lead to the same four arguments, with EnforcementPointPath and Source passed through in both. They should also confirm that a piped Tier-1 identifier with -ServiceId still binds, that ServicePath combined with ServiceId is a binding error, and that a tier-0 path, a locale-service path and a path with different letter case in its fixed segments are all refused without the API being called.

@@ -1,11 +1,13 @@
 /*
  * Requests an IPSec VPN session summary for a Tier-1 VPN service and emits it from a PowerShell
- * cmdlet. Unlike the per-session cmdlets, it takes no SessionId, so only Tier1Id and ServiceId are
- * required. CreateApiProxy supplies the PolicyVPNStatisticsApi proxy, and CallApiProxy yields the
+ * cmdlet. Unlike the per-session cmdlets, it takes no SessionId. The service is named either by
+ * Tier1Id and ServiceId together or by ServicePath alone, which holds both identifiers.
+ * CreateApiProxy supplies the PolicyVPNStatisticsApi proxy, and CallApiProxy yields the
  * single API result for the OpenApiInvokeCmdlet2 base to handle.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -18,7 +20,7 @@
     /// The declared output type is PolicyIpsecVpnIkeServiceSummary, but PowerShell does not enforce
     /// it.
     /// </summary>
-    [Cmdlet("Invoke", "GetTier1VpnIpsecVpnSessionSummary", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier1VpnIpsecVpnSessionSummary", DefaultParameterSetName = "ById", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyIpsecVpnIkeServiceSummary))]
     public class InvokeGetTier1VpnIpsecVpnSessionSummary : OpenApiInvokeCmdlet2<PolicyVPNStatisticsApi>
     {
@@ -30,14 +32,30 @@
         /// <summary>
         /// Tier-1 identifier
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// VPN Service ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// The only path form accepted by ServicePath. The API call takes a gateway and a service
+        /// identifier, so a path with any further segment cannot be expressed and is refused.
+        /// </summary>
+        private const string ServicePathPattern =
+            "^/infra/tier-1s/(?<tier1>[^/]+)/ipsec-vpn-services/(?<service>[^/]+)$";
+
+        /// <summary>
+        /// Policy path of the VPN service, given instead of Tier1Id and ServiceId:
+        /// /infra/tier-1s/{tier-1-id}/ipsec-vpn-services/{service-id}
+        /// </summary>
+        // ValidatePattern ignores case by default. Options keeps it in step with ResolveService.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(ServicePathPattern, Options = RegexOptions.None)]
+        public string ServicePath { get; set; }
 
         ///<summary>
         /// Policy path to EnforcementPoint
@@ -68,10 +86,34 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
+            string tier1Id;
+            string serviceId;
+            ResolveService(out tier1Id, out serviceId);
+
             // Four positional strings are passed here. Source and EnforcementPointPath may be null
             // when omitted.
-            yield return api.GetTier1VpnIpsecVpnSessionSummary(Tier1Id, ServiceId, EnforcementPointPath, Source);
+            yield return api.GetTier1VpnIpsecVpnSessionSummary(tier1Id, serviceId, EnforcementPointPath, Source);
         }
+
+        /// <summary>
+        /// Gives the identifiers to query, taken from ServicePath when it is bound and from
+        /// Tier1Id and ServiceId otherwise. The bound parameters are left as they are.
+        /// </summary>
+        private void ResolveService(out string tier1Id, out string serviceId)
+        {
+            if (ServicePath == null)
+            {
+                tier1Id = Tier1Id;
+                serviceId = ServiceId;
+                return;
+            }
+
+            // Parameter binding has already checked the path against the same pattern.
+            var match = Regex.Match(ServicePath, ServicePathPattern);
+            tier1Id = match.Groups["tier1"].Value;
+            serviceId = match.Groups["service"].Value;
+        }
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
     }
